Comparing or concatenating bit keys is much slower than it needs to be when their start positions within a byte differ. Equality and ordering then look at a single bit per step, and building a joined key copies a single bit per step, even for long keys. Views into a shared buffer reach this case easily, and so does any join after a prefix that does not end on a byte boundary. These cases should work on many bits at once. Results, sort order and the meaning of the static counters must stay exactly as they are.

The slow case in Equals and CompareTo is the branch taken when thisIndex and otherIndex have different low three bits. The bytes of the two buffers do not line up there, so the present code gives up on bytes altogether: it reads one bit from each key through the indexer, compares the two, and moves on. The cost is one loop iration per bit, with two indexer calls in each.

Insert has the same weakness in its two copy loops. Each one block-copies only when destIndex and sourceIndex are both multiples of 8 and at least 8 bits remain; otherwise it moves one bit through GetBit and SetBit. If the two cursors sit at different positions within a byte, they never become multiples of 8 together, so the whole key goes across bit by bit. Any prefix whose length is not a multiple of 8 puts a byte-aligned key into that state.

Misalignment only rules out comparing raw bytes. It does not rule out comparing groups of bits. GetValue already reads up to 32 bits from a position relative to the key, as an unsigned number with the first bit most significant. Two such numbers of equal width are equal exactly when their bits are equal, and they order the same way the first differing bit does. That is all the misaligned branches need.

So in Equals I keep the branch and its counter but step through the key in chunks of 32, with Math.Min(32, count - i) as the width of the last one. The lengths are already known to be equal at that point, so one chunk width serves both keys and no read goes past the end of either. A 33-bit pair takes a chunk of 32 and then a chunk of 1, where today it takes 33 iterations.

CompareTo gets the same treatment, with index1, index2 and count advancing by the chunk width. The one trap is signedness. If one chunk begins with a 1 bit and the other with a 0 bit, the values may be 0x80000000 and 0x7FFFFFFF, and compared as int they would come out in the wrong order. The chunks therefore stay in uint variables and uint.CompareTo decides. Its result is -1, 0 or 1, which is also what comparing two bytes holding 0 or 1 gives today, so even a caller that looks at the exact number sees no difference.

Take two 40-bit ranges, one starting at buffer bit 0 and the other at bit 3, which agree on the first 37 bits, after which the first has a 1 and the second a 0, with zeros from there on. The present loop runs 38 times and returns 1. With chunks, the first 32 bits compare equal, the remaining 8 bits read as 4 and 0 if bits 32 to 36 are zero too, and the second comparison returns 1. The answer is the same after two steps.

For Insert I prefer a single private helper that writes a whole source key into the destination from a given bit position, because the two loops there are the same code with different sources. Insert then becomes two calls: the prefix at 0 and this key at prefix.Length. Swapping a faster body into both loops would leave the duplication in place and give two spots where the mask arithmetic could go wrong.

The helper keeps the block copy for the case where both positions are on byte boundaries and 8 or more bits remain. Otherwise it fills what is left of the current destination byte, or as many bits as the source still has if that is fewer. After such a step the destination is either on a byte boundary or the source is exhausted, so a misaligned source goes across a byte at a time, and a source with the same in-byte position as the destination reaches the block copy after one partial step.

A partial write must leave neighbouring bits alone, since the last byte of the prefix is shared with the first bits of the key that follows. The helper builds a mask of count ones, shifts it to the target position, clears those bits and puts the new value in. The result buffer is freshly allocated and zeroed, so a plain OR would do for Insert today. Clearing first costs almost nothing and keeps the helper correct for a buffer that already holds data, which is also how SetBit behaves when it writes a 0.

Take the prefix 101 and the key 1100,1010,1, both starting at bit 0. The present loops perform 12 single-bit writes. With the helper, 101 goes into the top of byte 0 as 0xA0. The next 5 bits, 11001, are masked with 0x1F and make that byte 0xB9, and the last 4 bits, 0101, go into byte 1 as 0x50. The joined 12-bit key prints as 10111001,0101 either way. With a byte-aligned 64-bit key after the same prefix, 67 single-bit writes become 10 pieces: one for the prefix, then 5 bits, seven full bytes and 3 bits.

Zero-length input needs a look, because a zero-width read would be pointless at best. The helper's loop does not run for an empty source, so inserting an empty prefix or inserting into an empty key writes nothing for that side. CompareTo returns before the branch when length is 0, and Equals handles two empty keys up front and rejects unequal lengths, so neither ever asks for an empty chunk.

WorstComparersCount and WorstEqualsCount keep their meaning in practice: they rise once for each call that finds the start positions misaligned. What becomes false is the comment that explains them as calls that had to compare bit by bit, and the same wording in the header at the top of the file. Both should speak of chunks. The percentages derived from these counters still tell how often the aligned route is missed, although a miss now costs less.

I considered copying a misaligned key into an aligned buffer and then using the whole-byte comparison. That allocates on every call and copies the full range even when the first bits already differ, which is the wrong trade for something a sort probably calls heavily. Reading chunks in place allocates nothing and still stops at the first chunk that differs.

The existing tests build their random keys at offset 0 and the rest through Parse, so they probably exercise the misaligned branches very little. A useful test takes random bits, places them at every pair of in-byte offsets from 0 to 7, and checks Equals and CompareTo against a comparison of the ToString texts with commas removed. Lengths of 1, 31, 32, 33 and 64 cover the chunk edges, and one pair should differ in the very first bit to pin the unsigned order. For Insert, the joined text should equal the two texts put together, across prefix lengths 0 to 17 and source offsets 0 to 7, with surrounding buffer bits set to 1 so that any leak through the mask shows up.

@@ -3,7 +3,7 @@
  * and bits numbered from the most significant bit of each byte. Provides equality, hashing,
  * lexicographic ordering, prefix tests, concatenation and text conversion for them. Equality and
  * ordering split a range into a leading partial byte, whole bytes and a trailing partial byte when
- * both keys start at the same position within a byte, fall back to bit-by-bit work otherwise, and
+ * both keys start at the same position within a byte, read chunks of up to 32 bits otherwise, and
  * count their calls in static counters. RadixSort and MaximumPrefixArea share one in-place bucket
  * pass: KeyBuilder turns the next few bits of each key into a rank that puts a shorter prefix
  * before its extensions, counts become bucket starts, items are swapped into place, and buckets
@@ -509,8 +509,8 @@
         #region
 
         /// <summary>
-        /// Incremented by CompareTo and Equals; the Worst counters count calls that had to compare
-        /// bit by bit because the start positions differ within a byte.
+        /// Incremented by CompareTo and Equals; the Worst counters count calls that had to assemble
+        /// chunks of bits because the start positions differ within a byte.
         /// </summary>
         public static ulong ComparersCount;
         public static ulong WorstComparersCount;
@@ -682,18 +682,17 @@
             int otherIndex = other.Offset;
             int count = this.Length;
 
-            // Start positions differ within a byte, so bytes do not line up and bits are compared
-            // one at a time.
+            // Start positions differ within a byte, so bytes do not line up and the bits are
+            // compared in chunks of up to 32.
             if ((thisIndex & 7) != (otherIndex & 7))
             {
                 WorstEqualsCount++;
 
-                for (int i = 0; i < this.Length; i++)
-                {
-                    byte b1 = this[i];
-                    byte b2 = other[i];
-
-                    if (b1 != b2)
+                for (int i = 0; i < count; i += 32)
+                {
+                    int chunk = Math.Min(32, count - i);
+
+                    if (this.GetValue(i, chunk) != other.GetValue(i, chunk))
                         return false;
                 }
 
@@ -782,17 +781,22 @@
             {
                 WorstComparersCount++;
 
-                for (; count > 0; count--)
-                {
-                    byte b1 = key1[index1];
-                    byte b2 = key2[index2];
-
-                    int result = b1.CompareTo(b2);
+                while (count > 0)
+                {
+                    int chunk = Math.Min(32, count);
+
+                    // Kept unsigned: a chunk starting with a 1 bit must sort after one starting
+                    // with 0.
+                    uint v1 = key1.GetValue(index1, chunk);
+                    uint v2 = key2.GetValue(index2, chunk);
+
+                    int result = v1.CompareTo(v2);
                     if (result != 0)
                         return result;
 
-                    index1++;
-                    index2++;
+                    index1 += chunk;
+                    index2 += chunk;
+                    count -= chunk;
                 }
 
                 return 0;
@@ -908,53 +912,8 @@
             var buffer = new byte[(int)Math.Ceiling((prefix.Length + this.Length) / 8.0)];
             var result = new BitKey(buffer, 0, prefix.Length + this.Length);
 
-            int destIndex = 0;
-
-            int sourceIndex = prefix.Offset;
-            int bitCount = prefix.Length;
-            while (bitCount > 0)
-            {
-                // Whole bytes are block-copied only when both cursors sit on byte boundaries; if
-                // their positions within a byte differ, every bit is copied singly.
-                if (destIndex % 8 == 0 && sourceIndex % 8 == 0 && bitCount >= 8)
-                {
-                    System.Buffer.BlockCopy(prefix.Buffer, sourceIndex / 8, result.Buffer, destIndex / 8, bitCount / 8);
-
-                    destIndex += 8 * (bitCount / 8);
-                    sourceIndex += 8 * (bitCount / 8);
-                    bitCount -= 8 * (bitCount / 8);
-                }
-                else
-                {
-                    result.SetBit(destIndex, prefix.GetBit(sourceIndex));
-
-                    destIndex++;
-                    sourceIndex++;
-                    bitCount--;
-                }
-            }
-
-            sourceIndex = this.Offset;
-            bitCount = this.Length;
-            while (bitCount > 0)
-            {
-                if (destIndex % 8 == 0 && sourceIndex % 8 == 0 && bitCount >= 8)
-                {
-                    System.Buffer.BlockCopy(this.Buffer, sourceIndex / 8, result.Buffer, destIndex / 8, bitCount / 8);
-
-                    destIndex += 8 * (bitCount / 8);
-                    sourceIndex += 8 * (bitCount / 8);
-                    bitCount -= 8 * (bitCount / 8);
-                }
-                else
-                {
-                    result.SetBit(destIndex, this.GetBit(sourceIndex));
-
-                    destIndex++;
-                    sourceIndex++;
-                    bitCount--;
-                }
-            }
+            result.SetBits(0, prefix);
+            result.SetBits(prefix.Length, this);
 
             return result;
         }
@@ -1187,6 +1146,43 @@
             result >>= 8 - bitCount;
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes all bits of source into Buffer from absolute index bitIndex on, leaving the bits
+        /// around them unchanged.
+        /// </summary>
+        private void SetBits(int bitIndex, BitKey source)
+        {
+            hashCode = 0;
+
+            int index = 0;
+            while (index < source.Length)
+            {
+                int sourceIndex = source.Offset + index;
+                int count = source.Length - index;
+
+                if ((bitIndex & 7) == 0 && (sourceIndex & 7) == 0 && count >= 8)
+                {
+                    count = (count >> 3) << 3;
+                    System.Buffer.BlockCopy(source.Buffer, sourceIndex >> 3, Buffer, bitIndex >> 3, count >> 3);
+                }
+                else
+                {
+                    // Fills the rest of the current byte, or less when source ends before that.
+                    int free = 8 - (bitIndex & 7);
+                    count = Math.Min(free, count);
+
+                    int shift = free - count;
+                    int mask = (0xFF >> (8 - count)) << shift;
+                    int value = (int)source.GetValue(index, count) << shift;
+
+                    Buffer[bitIndex >> 3] = (byte)((Buffer[bitIndex >> 3] & ~mask) | value);
+                }
+
+                bitIndex += count;
+                index += count;
+            }
         }
 
         /// <summary>
